InvokeHelper can only make plain positional calls on a COM proxy. A caller cannot say that an argument is passed by reference, cannot supply arguments by name, and cannot choose a culture, even though both ways of invoking a member accept all three. Members with out values or many optional arguments are therefore awkward or impossible to use through the helper. Let internal callers give these details per call, on both paths, and reject by-reference flags that do not match the argument count. Existing six-argument calls must keep behaving exactly as today, including each path's culture.

InvokeMember has two exits. When the proxy implements the nested IReflect and the simple route is not requested, it calls the object's own InvokeMember with null for modifiers, culture and named parameters. Otherwise it calls Type.InvokeMember through the overload that takes only a culture, fixed to CultureInfo.InvariantCulture. Neither exit is limited by the API underneath, since the interface method has slots for everything and Type has an eight-argument overload with the same slots. The limit is the helper's signature, which gives a caller nowhere to put the information.

That matters for COM more than for ordinary reflection. A late-bound call has to state which arguments go by reference if the callee is to hand values back, and automation members with long optional lists are normally called by name. Today a call with parameters { "key", null }, where the second slot is meant to receive a result, leaves on either path with no by-reference information at all. With flags { false, true }, the new code sends one ParameterModifier of length 2 whose entry 1 is true, alongside the same parameters array, so a value written back into that array is seen by the caller.

I add a longer overload rather than changing the existing signature. SyncInvoker assigns InvokeHelper.InvokeMember as a method group to invokeMember, so the six-parameter form has to remain with its exact shape. Optional parameters on the one method would break that conversion, because a method group does not fill in defaults. A second overload does not disturb it, as only one of the two has six parameters. The short form simply forwards with three nulls, which keeps the path selection in one place.

Culture is the trap. The two paths disagree today: the object's own InvokeMember receives null, while the Type path receives the invariant culture. If the short form forwarded the invariant culture, a dispatching object would suddenly see a non-null culture. So null means "not specified": the first path passes it through untouched and the second replaces it with CultureInfo.InvariantCulture. A six-argument call therefore sends null and invariant respectively, as before, whereas an explicit French culture reaches both paths as given. The binder stays null everywhere, because the existing comment explains that a non-null one can cause a ClrSecurityException.

For by-reference arguments I take a bool array parallel to the parameters instead of exposing ParameterModifier[] to callers. That type is clumsy: its constructor refuses a count of zero, and a COM call only uses the first entry of the array. A small private method builds the single entry, and returns null when no flag is set, so a parameterless call with an empty flag array never touches that constructor. A flag array of length 1 against two parameters raises an ArgumentException before anything is invoked; guessing the missing flag would silently lose an out value. A null parameters array counts as length zero in that comparison.

Named parameters are handed over unchanged. By the reflection convention the names belong to the leading entries, so parameters { 5, "x" } with the single name "Count" gives 5 to Count and leaves "x" positional. I put that in the doc comment because it is easy to get backwards. I do not validate the names, since the invoked side already knows which ones exist. SyncInvokerObject implements the nested interface, and whether its InvokeMember honours modifiers and names still has to be checked; the helper's duty is only to deliver them.

Tests should use a fake IReflect that records its arguments. They should pin that the short form delivers null modifiers, culture and names, and that the long form delivers the flags, culture and names intact. On the Type path, a managed target with a ref parameter can show the value coming back in the array. A mismatched flag array should throw on both paths, and an all-false one should yield null modifiers.

@@ -1,7 +1,8 @@
 /*
  * Invokes a named member on a COM proxy, either through the proxy's own dispatch-style
  * InvokeMember or through Type.InvokeMember on a supplied proxy type. The nested interface
- * declares the member set that such a dispatching object exposes.
+ * declares the member set that such a dispatching object exposes. By-reference arguments, a culture
+ * and named arguments can be supplied for either route.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,18 +23,49 @@
         /// </summary>
         internal static object InvokeMember(bool useSimpleInvokeMember, object proxyObject, Type proxyType, string name, BindingFlags bindingFlags, object[] parameters)
         {
+            return InvokeMember(useSimpleInvokeMember, proxyObject, proxyType, name, bindingFlags, parameters, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, with optional call details. byRefParameters holds one flag per entry
+        /// of parameters; namedParameters names the leading entries of parameters. A null culture is passed
+        /// to a dispatching object as null and to the Type-based path as the invariant culture.
+        /// </summary>
+        internal static object InvokeMember(bool useSimpleInvokeMember, object proxyObject, Type proxyType, string name, BindingFlags bindingFlags, object[] parameters, bool[] byRefParameters, CultureInfo culture, string[] namedParameters)
+        {
             if (!useSimpleInvokeMember)
             {
-                // The object acts as both the receiver and the target argument; binder, modifiers,
-                // culture and named parameters are all passed as null.
+                // The object acts as both the receiver and the target argument; the binder is always
+                // null, culture and named parameters are passed on as given.
                 if (proxyObject is IReflect reflect)
-                    return reflect.InvokeMember(name, bindingFlags, null, reflect, parameters, null, null, null);
+                    return reflect.InvokeMember(name, bindingFlags, null, reflect, parameters, CreateModifiers(parameters, byRefParameters), culture, namedParameters);
             }
 
             // ClrSecurityException: ReflectionPermission.MemberAccess
             // Gets thrown when Binder is not null and the type does not have wide open access.
             // For this reason we specify null instead of the default binder.
-            return proxyType.InvokeMember(name, bindingFlags, null, proxyObject, parameters, CultureInfo.InvariantCulture);
+            return proxyType.InvokeMember(name, bindingFlags, null, proxyObject, parameters, CreateModifiers(parameters, byRefParameters), culture ?? CultureInfo.InvariantCulture, namedParameters);
+        }
+
+        /// <summary>
+        /// Builds the single modifier entry a COM call expects, or null if nothing is passed by reference.
+        /// </summary>
+        private static ParameterModifier[] CreateModifiers(object[] parameters, bool[] byRefParameters)
+        {
+            if (byRefParameters == null)
+                return null;
+
+            if ((parameters?.Length ?? 0) != byRefParameters.Length)
+                throw new ArgumentException("Exactly one by-reference flag per parameter is required.", nameof(byRefParameters));
+
+            if (Array.IndexOf(byRefParameters, true) < 0)
+                return null;
+
+            var modifier = new ParameterModifier(byRefParameters.Length);
+            for (int i = 0; i < byRefParameters.Length; i++)
+                modifier[i] = byRefParameters[i];
+
+            return new[] { modifier };
         }
 
         #endregion
